In low-memory mode the trail's child particle systems are only thinned when zoom is on. On tablets, or with zoom off, the parent system's emission is halved but every child keeps its full rate. Low-memory mode is meant to lighten the whole trail, so the children should be halved in that mode whatever the zoom setting. Zoomed behaviour should stay exactly as it is now.

Today the low-memory halving is applied to `startRate` before the zoom check, so the parent system is thinned on both paths. The children are handled differently. The only loop over `newTrail.transform` sits inside the `!Util.isTablet () && zoomAmount >= 1` branch, and that loop is also the only place where `childRate` is halved. The else branch touches nothing but the parent's `startSize` and `emissionRate`. So with low memory on and zoom off, or on any tablet, the children emit at full rate. A comment in the file even says so: children are halved only on the zoomed path. Low-memory mode exists to cut particle load, and most of that load in a layered trail probably comes from the children, so leaving them untouched defeats the purpose.

One way to fix it is to copy a smaller child loop into the else branch that only halves the rate. That would leave two loops over the same children, each reading and writing the same `ParticleSystem` fields, and the next tweak could easily go into one and not the other. I would rather have a single child loop after the if/else that runs on both paths. It reads `childSize` and `childRate`, halves the rate when `MenuController.lowMemory` is set, and does the resizing and the 0.6 cut only when zoom applies. To avoid evaluating `Util.isTablet ()` twice, I compute the zoom condition once into a local `zoomed` bool. Both the parent branch and the child loop use it.

The zoomed path has to keep producing the same numbers as before. The order is unchanged: first the low-memory halving, then the size scaling by 1.7 or `LevelLoader.scaleAmount`, then the 0.6 factor on the rate. The only difference is that the 0.6 is now folded into `childRate` before a single final assignment. On the unzoomed path with low memory off, each child gets its own `emissionRate` written back unchanged, which has no effect. Child sizes are never touched on that path, as before. The parent handling is unchanged apart from the condition now coming from `zoomed`. I also need to fix the comment above the `startRate` halving, because its claim about the children will no longer be true.

Take a child with rate 20 in low-memory mode on a tablet. Today it stays at 20, and with the change it becomes 10. The parent already went from 20 to 10 and still does. The same child on a zoomed phone with `zoomAmount` 2 and size 1 ends up at rate 6 and size 1.7, both today and afterwards. With low memory off and zoom off, a child at 20 stays at 20 on both versions.

A test should spawn a trail that has children with low memory on and zoom off, and check that every child's emission rate is half its prefab value. It should also check that the zoomed low-memory case still gives 0.3 times the original rate and the 1.7 or `LevelLoader.scaleAmount` size. Children without a `ParticleSystem` would fail on both paths, where now they fail only on the zoomed one.

@@ -28,11 +28,13 @@
 		startRate = newTrail.GetComponent<ParticleSystem> ().emissionRate;
 
 		// The halving is kept in startRate, so it also applies in the else branch; children are
-		// halved only on the zoomed path.
+		// halved below on both paths.
 		if (MenuController.lowMemory)
 			startRate *= 0.5f;
 
-		if (!Util.isTablet () && zoomAmount >= 1)
+		bool zoomed = !Util.isTablet () && zoomAmount >= 1;
+
+		if (zoomed)
 		{
 			if (zoomAmount == 2)
 				newTrail.GetComponent<ParticleSystem> ().startSize = startSize * 1.7f;
@@ -42,27 +44,34 @@
 			// Example: a rate of 20 in low-memory mode becomes 10, then 6, and with zoom 2 a size
 			// of 1 becomes 1.7.
 			newTrail.GetComponent<ParticleSystem> ().emissionRate = startRate * 0.6f;
-
-			foreach(Transform child in newTrail.transform)
-			{
-				float childSize = child.GetComponent<ParticleSystem> ().startSize;
-				float childRate = child.GetComponent<ParticleSystem> ().emissionRate;
-
-				if (MenuController.lowMemory)
-					childRate *= 0.5f;
-
-				if (zoomAmount == 2)
-					child.GetComponent<ParticleSystem> ().startSize = childSize * 1.7f;
-				else
-					child.GetComponent<ParticleSystem> ().startSize = childSize * LevelLoader.scaleAmount;
-				
-				child.GetComponent<ParticleSystem> ().emissionRate = childRate * 0.6f;
-			}
 		}
 		else
 		{
 			newTrail.GetComponent<ParticleSystem> ().startSize = startSize;			
 			newTrail.GetComponent<ParticleSystem> ().emissionRate = startRate;
+		}
+
+		// Children are halved in low-memory mode whether or not zoom is on; only the zoomed
+		// path resizes them and thins them further.
+		foreach(Transform child in newTrail.transform)
+		{
+			float childSize = child.GetComponent<ParticleSystem> ().startSize;
+			float childRate = child.GetComponent<ParticleSystem> ().emissionRate;
+
+			if (MenuController.lowMemory)
+				childRate *= 0.5f;
+
+			if (zoomed)
+			{
+				if (zoomAmount == 2)
+					child.GetComponent<ParticleSystem> ().startSize = childSize * 1.7f;
+				else
+					child.GetComponent<ParticleSystem> ().startSize = childSize * LevelLoader.scaleAmount;
+
+				childRate *= 0.6f;
+			}
+
+			child.GetComponent<ParticleSystem> ().emissionRate = childRate;
 		}
 
 		// Get it's scale correct
